The member card dialog writes out the same rejection steps three times, once each for unknown, stopped and expired cards, so a change to how a refused card is handled is easy to miss in one of them. It also tracks the accepted member in separate values that can disagree.

Please have one rejection path and one record of the accepted member. Messages, colours, check order and dialog results must stay as they are. One difference is wanted: whenever IsValid is false, MyVipObj should be null and VipName empty, even if an earlier entry in the same dialog was accepted.

The click handler does everything in one body. It trims the entry, handles the non-member case, looks the card up, tests it three ways and finally stores the member. Each of the three tests carries its own copy of the refusal: a red message built around the card number, SelectAll on the entry, Focus on the entry, and a return that leaves the dialog open.

Those three copies differ only in the tail of the message: 不存在!, 已停用! or 已过有效期!. Everything else is identical, and only the first copy carries the comment saying that selecting the text lets the next swipe replace the rejected number. If someone alters the focus handling or the message frame, the alteration has to land in three places, and nothing points that out to a person reading the second or third.

The second awkwardness is the state. Whether a member is present is recorded in _isvalid, but the member itself is in _myVipObj, and the comment on VipCardNo has to explain how the two relate. The handler clears only _isvalid at the start of an attempt. _myVipObj and _vipName keep whatever an earlier success left in them.

Within one successful pass the values agree, because the handler sets all of them before closing with OK. They can part company when the same instance is shown again. Suppose card 1001 is accepted, the dialog is reopened, and an empty entry is confirmed. Under the present lines IsValid is false, yet MyVipObj still returns the object for 1001 and VipName still returns that member's name. VipCardNo and VipNo, which are guarded, return an empty string.

With the new lines both _myVipObj and _vipName are cleared before anything else happens to the entry, and IsValid is simply _myVipObj != null. The same sequence then gives IsValid false, MyVipObj null and VipName empty, in line with the card number and member number. This is the one result that differs, so the task states it openly. The callers I know of construct a new dialog each time and read the member only when the result is OK and IsValid is true, so they get what they get today.

I could keep _isvalid and merely clear the other two fields beside it. That would fix the stale values but leave two fields saying one thing, with every future assignment having to keep them in step. Deriving IsValid from the object makes that disagreement impossible. The property keeps its name and type, and the guarded getters now ask IsValid, so the rule for what counts as a member stands in one place.

For the refusals I separate deciding from reporting. GetRejectReason takes the looked-up VipInfoIns and returns the message tail, or an empty string when the card is acceptable. RejectCard takes the number and that tail, shows the red text and selects the entry. A single helper that only wrapped SelectAll and Focus would be smaller, but it would leave three near-identical blocks, each still composing the message and returning by itself.

The order of the checks matters and I keep it. The table test comes first, so a lookup that failed or found no row is reported as unknown before either validity property is read. The test for a VipValidValue of 4 then comes ahead of IsVipValid, and its comment explains why: a stopped card should get its own message and not the expiry one. Early returns in GetRejectReason express this precedence directly.

Take an entry of 1001 with a space on each side, for which the lookup finds no row. Today the trim gives 1001, the first block shows 会员卡[1001]不存在! in red, the entry is selected and focused, and the handler returns without setting a dialog result. Under the new lines GetRejectReason returns 不存在!, RejectCard puts the same frame around the same trimmed number, TryAcceptCard returns false, and the handler returns before it reaches DialogResult.OK. The text and the open dialog are the same.

Now take card 2002, found with one row, a VipValidValue of 4 and IsVipValid false. The present code shows 会员卡[2002]已停用! because that block returns first. The new code returns 已停用! from the second test and never reaches the third, so the text is again identical. If the value is something other than 4 and IsVipValid is still false, both forms end with 已过有效期!.

The lookup and the storing move into TryAcceptCard, which leaves the handler with a short decision: an empty entry, or one that is accepted, closes with OK, and anything else stays open. This also joins the two separate assignments of DialogResult.OK. The emptiness test stands on the left of the condition, so a non-member sale still causes no lookup and shows no searching message. The blue message and DoEvents still run just before the VipInfoIns constructor, as the comment there requires.

Inside TryAcceptCard I read vip_name before assigning _myVipObj. Today the object is stored first and _isvalid is set last, so a failure while reading the name leaves the dialog not valid. Now that validity follows from the object, the object has to be the last thing stored to keep that property. An exception from the column read still propagates as it does today, and the dialog still does not claim a member.

The getter that begins with a guard on _isvalid needs only its guard changed, since its fallback between DisTypeName and the type info's name is a separate matter. ShowText also stays as it is, because it still serves both the blue progress message and the red refusals. The comment about clearing on every attempt now covers two fields, and the one on VipCardNo has to name IsValid, so both are reworded.

A test should pin down the three refusal texts for a given number, that the entry is selected after each one, and that no dialog result is set. It should include a card that is both stopped and not valid, to fix the precedence. It should also cover an empty entry closing with OK and IsValid false, and an accepted card followed by an empty entry on the same instance, where MyVipObj must be null and VipName empty. How easily the lookup can be fed such cards in a test still has to be checked.

@@ -22,7 +22,7 @@
         private Button btnOk;
         private Button btnCancel;
 
-        private bool _isvalid = false;
+        // Null until a card passes every check; IsValid is derived from it.
         private VipInfoIns _myVipObj = null;
         private string _vipName = string.Empty;
 
@@ -34,13 +34,13 @@
         /// <summary>
         /// 是否输入了有效的会员卡
         /// </summary>
-        public bool IsValid { get { return _isvalid; } }
+        public bool IsValid { get { return _myVipObj != null; } }
         public VipInfoIns MyVipObj { get { return _myVipObj; } }
         /// <summary>
-        /// Guarded by _isvalid because _myVipObj stays null until a card passes every check.
+        /// Guarded by IsValid because _myVipObj stays null until a card passes every check.
         /// </summary>
-        public string VipCardNo { get { return _isvalid ? _myVipObj.CardNo : string.Empty; } }
-        public string VipNo { get { return _isvalid ? _myVipObj.VipNo : string.Empty; } }
+        public string VipCardNo { get { return IsValid ? _myVipObj.CardNo : string.Empty; } }
+        public string VipNo { get { return IsValid ? _myVipObj.VipNo : string.Empty; } }
         public string VipName { get { return _vipName; } }
         /// <summary>
         /// 会员类型名称
@@ -49,7 +49,7 @@
         {
             get
             {
-                if (!_isvalid)
+                if (!IsValid)
                     return string.Empty;
                 // Prefers DisTypeName when it is non-empty. Otherwise it falls back to the type
                 // info's name, or to empty when there is none.
@@ -107,50 +107,66 @@
             lblText.Text = text;
         }
 
+        /// <summary>
+        /// Reports in red why the card is refused and readies the entry for another try.
+        /// </summary>
+        private void RejectCard(string cardNo, string reason)
+        {
+            ShowText("会员卡[" + cardNo + "]" + reason, Color.Red);
+            // Selecting the text lets the next swipe replace the rejected number.
+            txtCardNo.SelectAll();
+            txtCardNo.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string cardNo = txtCardNo.Text.Trim();
-            // Cleared on every attempt; only a card that passes all checks sets it again.
-            _isvalid = false;
-            if (cardNo.Length == 0)
-            {
-                // 非会员
-                this.DialogResult = DialogResult.OK;
+            // Cleared on every attempt; only a card that passes all checks sets them again.
+            _myVipObj = null;
+            _vipName = string.Empty;
+            // 非会员无需查找, 直接确定
+            if (cardNo.Length > 0 && !TryAcceptCard(cardNo))
                 return;
-            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Looks the card up and keeps it as the member when it passes every check.
+        /// Otherwise the reason is reported and false is returned, so the dialog stays open.
+        /// </summary>
+        private bool TryAcceptCard(string cardNo)
+        {
             ShowText("正在查找会员卡......", Color.Blue);
             // Lets the searching message paint before the lookup below runs on the UI thread.
             Application.DoEvents();
             VipInfoIns vip = new VipInfoIns(cardNo);
+            string reason = GetRejectReason(vip);
+            if (reason.Length > 0)
+            {
+                RejectCard(cardNo, reason);
+                return false;
+            }
+            // The member name is taken from the vip_name column of the first row found.
+            _vipName = vip.VipTable.Rows[0]["vip_name"].ToString();
+            // Stored last, because IsValid turns true with it.
+            _myVipObj = vip;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the end of the message for a refused card, or empty when the card is usable.
+        /// </summary>
+        private static string GetRejectReason(VipInfoIns vip)
+        {
             if (vip.IsError || vip.VipTable == null || vip.VipTable.Rows.Count == 0)
-            {
-                ShowText("会员卡[" + cardNo + "]不存在!", Color.Red);
-                // Selecting the text lets the next swipe replace the rejected number.
-                txtCardNo.SelectAll();
-                txtCardNo.Focus();
-                return;
-            }
+                return "不存在!";
             // Checked before IsVipValid so that a value of 4 gets its own stopped-card message
             // instead of the expiry one.
             if (vip.VipValidValue == 4)
-            {
-                ShowText("会员卡[" + cardNo + "]已停用!", Color.Red);
-                txtCardNo.SelectAll();
-                txtCardNo.Focus();
-                return;
-            }
+                return "已停用!";
             if (!vip.IsVipValid)
-            {
-                ShowText("会员卡[" + cardNo + "]已过有效期!", Color.Red);
-                txtCardNo.SelectAll();
-                txtCardNo.Focus();
-                return;
-            }
-            _myVipObj = vip;
-            // The member name is taken from the vip_name column of the first row found.
-            _vipName = vip.VipTable.Rows[0]["vip_name"].ToString();
-            _isvalid = true;
-            this.DialogResult = DialogResult.OK;
+                return "已过有效期!";
+            return string.Empty;
         }
     }
 }
